The put-item spot lets a designer list any items it accepts, but which object it reveals is decided by a handful of item names fixed in the script. A listed item outside those names is still accepted, and the spot then reveals whatever the prefab already had in the first slot of 完成后要打开的物体列表. Let designers choose, in the Inspector, the object revealed for each accepted item, so the spot can serve other puzzles without a code change. Prefabs that set nothing new must behave exactly as they do now, including for unrecognised names.

The purpose of this component is to reveal a different object depending on which item the player uses. The accepted items are open data: useItems is a public string array that a designer fills in the Inspector. The choice of object is not. In Click, a chain of comparisons on obj.name knows six names, all starting with g2_s10_, and maps them to item1 through item4. So half of the decision lives on the prefab and the other half is compiled in.

The gap shows as soon as useItems holds a name the chain does not know. By the time the chain runs, isOver is already true, so the item has been accepted. No branch matches, slot 0 of 完成后要打开的物体列表 keeps whatever it held, and the sound plays as for any other item. The designer gets no way to say what that item should open, and two unknown items on the same spot can only lead to the same slot content.

Take useItems as g2_s10_300Can and g2_s10_EmptyCan, the second being a name I make up for the example, with slot 0 holding object a and item1 also a. Today the first name assigns item1, which is a. The second matches nothing, so slot 0 is still a, and both items reveal the same thing. If I give the second entry its own object c and leave the first entry empty, the first name still yields a through the built-in rule, while the second now puts c in slot 0.

I want the new setting to line up with useItems by position: a public GameObject array, useItemOpenObjs, where entry i belongs to useItems[i]. A serializable pair of name and object would also work, but the designer would then type every resource name twice, and a typo in the second copy would quietly bring back the very problem I am solving. Adding more branches or an item5 field is the other obvious route, and it only postpones the next code change. The price of matching by position is that reordering useItems means reordering the objects too, so the field's comment has to state the pairing plainly.

The built-in names have to stay as the fallback. There is a test that sets up this component with g2_s10_300Can and g2_s10_300Shampoo, putFlyAnim on, item1 as the bin's a and item2 as its b, and it knows nothing of a new field. For g2_s10_300Shampoo the chain puts b in slot 0 today; with useItemOpenObjs empty, the lookup finds nothing and the same comparison puts b there again. Existing prefabs are in the same position, so I start the field as an empty array rather than null, and the lookup never has to ask whether it exists.

The arrays may differ in length, since a designer might fill only the first entries. The loop therefore stops at the shorter of the two. Names beyond the end of useItemOpenObjs, and entries left empty, go on to the built-in names. If a name appears twice in useItems, the first position that has an object assigned wins, which is more forgiving than stopping at the first occurrence and finding it empty.

One detail in the fallback needs care. It is tempting to write a helper that returns the chosen object and have Click assign it only when it is not null. That would alter a current result: when a known name matches and its item field is unassigned, the chain writes null into slot 0 today. A returned null could not tell that case from an unknown name, which must leave the slot alone. So the helper, SetOpenObjectByItem, writes the slot itself, and the comparisons move into it with the same names, order and assignments.

Click then makes one call at the point where the chain stood: after isOver is set and before the sound. That position matters, because the slot has to be filled before onOpen is called or put on the timer. Nothing about acceptance changes either, since the new array only influences which object is chosen, never whether an item is taken. It also does not enlarge 完成后要打开的物体列表; like the chain, it expects slot 0 to be there.

Three comments would become untrue or incomplete. The one at the top of the file says slot 0 is set to one of item1 to item4 by name. The one on those fields says they are picked in Click, and the one above the chain describes the case where no branch matches. I reword the first two and carry the third along with the comparisons it explains.

A test should pin down four cases: an assigned entry for an unknown name lands in slot 0; an assigned entry for a known name such as g2_s10_300Can beats item1; an empty or missing entry for a known name still gives the built-in field; and an unknown name with no entry leaves slot 0 as it was. The existing shampoo setup should keep opening b without being touched.

@@ -3,7 +3,8 @@
  * selection and then reveals an object chosen by which item was used. Start finds the child named
  * "click", registers Click on it and copies useItems into useList for the membership test. Click
  * reads the selected object from gameSceneManager and checks GetCanOp. It then sets slot 0 of
- * 完成后要打开的物体列表 to one of item1 to item4 by the item's name and calls onOpen, either at once or
+ * 完成后要打开的物体列表 to the object assigned to that item in useItemOpenObjs, or failing that to one
+ * of item1 to item4 by the item's name, and calls onOpen, either at once or
  * after a half-second timer while a clone of the item flies to the spot. The slot is set before
  * onOpen is called or scheduled.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     [Header("使用道具的名字")]
     public string[] useItems;
+    /// <summary>
+    /// Object to open for each accepted item, matched by position: entry i belongs to useItems[i].
+    /// It may be shorter than useItems. An item whose entry is empty or missing falls back to the
+    /// built-in names that pick item1 to item4.
+    /// </summary>
+    [Header("每个道具对应要打开的物体，顺序和上面的道具一致，留空则按道具名字选择")]
+    public GameObject[] useItemOpenObjs = new GameObject[0];
     [Header("使用道具后不销毁道具")]
     public bool 不销毁道具;
     /// <summary>
@@ -55,8 +63,8 @@
     public bool IsButtonClick;
 
     /// <summary>
-    /// Candidates for slot 0 of 完成后要打开的物体列表, picked in Click by item name; for example,
-    /// g2_s10_FullCan and g2_s10_HalfCan both pick item3.
+    /// Candidates for slot 0 of 完成后要打开的物体列表, picked by item name when useItemOpenObjs has no
+    /// object for the item; for example, g2_s10_FullCan and g2_s10_HalfCan both pick item3.
     /// </summary>
     public GameObject item1;
     public GameObject item2;
@@ -106,6 +114,41 @@
             tmp += putItem_itemKey;
         }
         return tmp;
+    }
+
+    /// <summary>
+    /// Sets slot 0 of 完成后要打开的物体列表 for the used item. An object assigned in useItemOpenObjs
+    /// wins over the built-in names.
+    /// </summary>
+    void SetOpenObjectByItem(string itemName)
+    {
+        // The two arrays may differ in length, so stop at the shorter one.
+        for (int i = 0; i < useItems.Length && i < useItemOpenObjs.Length; i++)
+        {
+            if (useItems[i] == itemName && useItemOpenObjs[i] != null)
+            {
+                this.完成后要打开的物体列表[0] = useItemOpenObjs[i];
+                return;
+            }
+        }
+
+        // A name matching none of these branches leaves slot 0 holding whatever it already held.
+        if (itemName == "g2_s10_300Can")
+        {
+            this.完成后要打开的物体列表[0] = item1;
+        }
+        else if (itemName == "g2_s10_300Shampoo")
+        {
+            this.完成后要打开的物体列表[0] = item2;
+        }
+        else if (itemName == "g2_s10_FullCan" || itemName == "g2_s10_HalfCan")
+        {
+            this.完成后要打开的物体列表[0] = item3;
+        }
+        else if (itemName == "g2_s10_FullShampooBottle" || itemName == "g2_s10_HalfShampooBottle")
+        {
+            this.完成后要打开的物体列表[0] = item4;
+        }
     }
 
     void Click(Transform tr)
@@ -135,24 +178,8 @@
                 // the guard at the top.
                 isOver = true;
 
-                // A listed name matching none of these branches leaves slot 0 holding whatever it
-                // already held.
-                if(obj.name == "g2_s10_300Can")
-                {
-                    this.完成后要打开的物体列表[0] = item1;
-                }
-                else if (obj.name == "g2_s10_300Shampoo")
-                {
-                    this.完成后要打开的物体列表[0] = item2;
-                }
-                else if (obj.name == "g2_s10_FullCan"|| obj.name == "g2_s10_HalfCan")
-                {
-                    this.完成后要打开的物体列表[0] = item3;
-                }
-                else if (obj.name == "g2_s10_FullShampooBottle" || obj.name == "g2_s10_HalfShampooBottle")
-                {
-                    this.完成后要打开的物体列表[0] = item4;
-                }
+                // Must come before onOpen is called or scheduled below.
+                SetOpenObjectByItem(obj.name);
 
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 // The reveal is timed on a 0.5 second timer that matches the tween length, so the
